How a property counts as a blob is hard to follow. The `IsBlob` check on `SourceMetadata.Property` packs three cases into one nested boolean expression. It reads `CustomParams` once with `?.` and then once without, so it only avoids a null dereference through the order of evaluation. The rule for which custom types count as files also lives on the property rather than on the custom parameters it describes.

I want this rule laid out case by case, with the file-type knowledge kept next to `CustomType`. The result for every property, and so its default search mode, must stay exactly the same.

Right now `IsBlob` is a single expression. It returns true when `Type` is `Handle`. It also returns true when `Type` is `Custom` and either `CustomParams?.CustomType` is null or empty, or `CustomParams.CustomType` equals `typeof(DataFileInfo).FullName`. The second operand dereferences `CustomParams` without a null check. It is safe only because `string.IsNullOrEmpty(CustomParams?.CustomType)` already returned true, and short-circuited, whenever `CustomParams` was null. A reader has to work that out, and a small reordering of the operands would turn it into a `NullReferenceException`. The parentheses nest three deep for what is really a switch over three kinds of property type.

The second weakness is where the knowledge sits. Deciding whether a custom type denotes a data file is a question about the `customType` attribute, which belongs to `CustomParams`. `Property` currently reaches into that object and compares its string against the `DataFileInfo` type name. I want `CustomParams` to answer that question itself. Then `IsBlob` only decides what a missing `CustomParams` means and which `PropertyType` values are relevant.

I will rewrite `IsBlob` as a getter with a `switch` on `Type`. `Handle` returns true, `Custom` returns `CustomParams is null || CustomParams.DescribesFile()`, and every other type returns false. On `CustomParams` I add `DescribesFile()`, which returns true when `CustomType` is null or empty or equals the full name of `DataFileInfo`. That name moves into a private static readonly field, so the `typeof` lookup is written once next to the attribute it is compared with.

I am making `DescribesFile` a method rather than a property on purpose. These classes go through `XmlSerializer` and, judging by the `[JsonIgnore]` attributes already on `SearchMode` and `IsBlob`, through Newtonsoft as well. A public get-only property would be written into the JSON form unless someone remembered to ignore it. A method is never picked up by either serializer. The static field is also ignored by both. So the stored XML and JSON shapes stay as they are. `IsBlob` keeps its `[XmlIgnore]` and `[JsonIgnore]` and its public name, so `SearchMode`, which defaults to `Text` for blobs and `Classif` otherwise, reads it unchanged.

I considered other approaches and rejected them. I could move the null handling into `DescribesFile` as a static helper that takes a possibly null `CustomParams`. But what "no custom parameters at all" means for a property is the property's decision, not the parameters'. I could keep an expression body with a `?:` chain, but that stays as dense as the current code. The explicit switch also makes the `default: return false` visible, which matters for `Primitive` and `Entity` properties.

Behaviour must match case for case. A `Handle` property gives true before and after. A `Custom` property with `CustomParams` null gives true before, because `string.IsNullOrEmpty(null)` is true, and true after, because of the `is null` branch. A `Custom` property whose `CustomType` is `"Some.Other.Type"` gives false in both. The first operand is false, and the comparison with the `DataFileInfo` name is false. A `Custom` property whose `CustomType` is the `DataFileInfo` full name gives true in both. A `Primitive` property with `CustomParams` set and an empty `CustomType` gives false before, because neither type comparison matched. It also gives false after, through the default branch, so its `SearchMode` is still `Classif`.

An empty string and whitespace deserve a check. The old code used `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, and `DescribesFile` keeps exactly that. A `customType` of a single space is therefore still not a file type, and I do not quietly widen it. Nothing else in the file needs to change. The doc comment on `IsBlob` is rewritten to describe the new split, and the callers that filter on `PropertyType.Custom` or build `Property` instances with only `Name` and `IsPrimaryKey` are untouched.

A test should pin down `IsBlob` and the derived `SearchMode` for each combination. Those are `Handle`; `Custom` with null `CustomParams`; `Custom` with an empty `CustomType`; `Custom` with the `DataFileInfo` name; `Custom` with some other name; and `Primitive` and `Entity` with `CustomParams` present. It should also assert that an explicit `SearchModeForXml` still overrides the default, and that serializing a `CustomParams` to JSON produces only the `CustomType` member.

@@ -132,16 +132,26 @@
                 => SearchModeForXml ?? (IsBlob ? SearchMode.Text : SearchMode.Classif);
             
             /// <summary>
-            /// A Custom property with no custom type, or with the DataFileInfo type, is treated as
-            /// a blob just like a Handle.
+            /// A Handle property is always a blob. A Custom property is a blob when it has no custom
+            /// parameters or when its custom parameters describe a data file. Any other type is not a blob.
             /// </summary>
             [XmlIgnore]
             [JsonIgnore]
             public bool IsBlob
-                => Type == PropertyType.Handle ||
-                   (Type == PropertyType.Custom &&
-                    (string.IsNullOrEmpty(CustomParams?.CustomType) ||
-                     CustomParams.CustomType == typeof(DataFileInfo).FullName));
+            {
+                get
+                {
+                    switch (Type)
+                    {
+                        case PropertyType.Handle:
+                            return true;
+                        case PropertyType.Custom:
+                            return CustomParams is null || CustomParams.DescribesFile();
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -204,8 +214,19 @@
         [Serializable]
         public class CustomParams
         {
+            /// <summary>
+            /// Full name of the custom type that denotes a data file.
+            /// </summary>
+            private static readonly string DataFileTypeName = typeof(DataFileInfo).FullName;
+
             [XmlAttribute("customType")]
             public string CustomType { get; set; }
+
+            /// <summary>
+            /// No custom type, or the DataFileInfo type, means the custom value is a data file.
+            /// </summary>
+            public bool DescribesFile()
+                => string.IsNullOrEmpty(CustomType) || CustomType == DataFileTypeName;
         }
 
         /// <summary>
